The delivery tests can only look at the seeded image's cached files. Any other id needs its folder path and flattened file pattern built again inline. Several cache behaviours also go unchecked. Nothing shows that each width of an image gets its own file, or that saving one width again leaves the other width alone. Nothing shows that the admin delete for one id spares another image's files. And a refused, tampered URL is never checked for leaving an oversized variant in the cache. These tests should cover all three, and any image id should be as easy to inspect as the seed.

The test class works against one shared example site, and its disk cache is kept in the fixture's CachePath. The only helper it has for looking into that cache is the private CachedFiles. The helper combines CachePath with "optimizely" and lists the files that match the seeded image's GUID followed by "_*". If the folder is missing, it returns an empty array. That suits the three tests that go through the seeded media, but it is tied to a single id.

The test that saves straight into IImageCache under "folder/image" therefore has to do the same work by hand. It builds its own folder variable and calls Directory.GetFiles with the literal pattern "folder_image_*". That literal quietly encodes a fact the test cares about: the cache writes the slash in an id as an underscore. So the rule for finding an image's files now lives in two places, and only one of them can handle an id with a slash.

I want the helper to take any image id and apply the slash-to-underscore mapping itself. The existing call sites should stay as they are. The parameterless CachedFiles keeps its name and now forwards the seeded GUID to a new overload that takes a string. I choose an overload over an optional parameter so the code does not depend on how nullable annotations are set up in the project. A GUID string has no slashes, so for the seed the pattern is still ImageId + "_*" and the results do not change. For "folder/image" the overload builds "folder_image_*", the same pattern the inline code uses today.

With that in place, the replacement test can ask for CachedFiles("folder/image") in both of its checks and drop its own folder variable. The two checks keep their meaning. Assert.Single still requires exactly one file and its length must still be 50. Assert.Empty still requires nothing left after the admin delete. The only difference is that a missing folder now gives an empty array rather than throwing. By then the two saves have certainly created the folder, so nothing is loosened.

The first gap concerns widths. The first test relies on the cached name carrying the width as "_w-240_", and the replacement test shows that two saves at one width collapse into one file. Nothing shows that different widths of the same id stay apart, though. I add a test that saves 30 bytes at width 100, 60 bytes at width 200, then 90 bytes at width 100 again, all under the id "widths/image". It expects exactly two files. The one containing "_w-100_" must be 90 bytes long, which shows the second width-100 save replaced the first. The one containing "_w-200_" must still be 60 bytes, which shows the replacement did not touch the other width. If widths were not part of the key, this would find one file of 90 bytes.

Using "_w-100_" assumes that IImageCache.Save names files the same way as the variant the delivery path caches. That is probably so, since the delivery path most likely writes through the same cache. It is still an assumption, and the new test will confirm or refute it the first time it runs.

The second gap concerns the scope of the admin delete. The existing delete tests only check that the target's files are gone, and each caches only its own target image. A delete that cleared the whole provider folder would pass both. I add a test that saves one variant each under "shared/kept" and "shared/dropped". It calls the delete for "shared/dropped" as a CmsAdmins client, expects OK, and then checks two things. The dropped id must have no files left, and the kept id must still have exactly one. The two ids share their first segment on purpose, so that once flattened both names begin with "shared_". A delete that matched too broadly on that shared prefix would fail the second check.

The third gap is in AUrlWhoseWidthWasChangedIsRefused. It checks the 403 but not what the refusal leaves behind. If the signature check came after rendering and caching, a tampered URL would still leave a 3200-wide variant of the seed on disk. An outside caller could then fill the cache with sizes nobody signed. After the forbidden request I assert that no file of the seed contains "_w-3200_". The legitimate request at 320 gives "_w-320_", and "_w-3200_" does not contain "_w-320_" followed by an underscore. That means the earlier successful request cannot trip the new check.

Shared state is the main edge case. The fixture and its cache folder outlive a single test, and per the header comment, files cached by one test can still be present in the next. Each new test therefore uses ids of its own: "widths/image", "shared/kept" and "shared/dropped". None of these can collide with the seed's GUID or with "folder/image". Because saves at one width replace rather than add, a second pass over the same folder still finds exactly two and exactly one files. The width test never deletes, so leftovers from an earlier run are simply overwritten.

I also checked the new tests against the existing ones. TheAdminCacheDeleteRemovesEveryCachedVersionOfTheImage deletes only the seed's files, so it cannot disturb the new ids. The first test's Assert.Single on "_w-240_" is unaffected, because the new assertion on the refused URL only reads the cache.

The header comment says that CachedFiles counts only files whose names start with the seeded image's id. That stops being the whole truth once the helper accepts an id, so I amend it. The seed's id becomes the default, a given id is flattened the way the cache names it, and the direct-save tests keep to ids of their own. The helper's doc comment also gains the slash rule and keeps its note about a missing folder.

Nothing outside this class calls CachedFiles, since it is private. The public test names stay the same, and TheStartRegistersTheCmsProvidersUnderNamesResolvedInAnyCase is untouched. The new tests use members the file already calls in the same way: IImageCache.Save, site.Client with the "CmsAdmins" role, the admin delete route, and xUnit's Assert.Single and Assert.Empty, plus xUnit's Assert.DoesNotContain with a predicate. No new import is needed.

What the new tests pin down is the contract of the cache key and of the admin delete. Each pair of provider, id and width maps to exactly one file, and a save replaces only that file. A delete removes every file for its id and nothing for any other id, even when the two names share a prefix. A request refused for tampering caches nothing at the tampered size.

@@ -2,8 +2,10 @@
  * Runs each test against the shared example site through its HTTP client, with image URLs from
  * ImageRenderSettings.GetUrl, and inspects the disk cache under the fixture's CachePath. The site
  * and its cache folder belong to the collection's fixture, so files cached by one test can still
- * be present in the next. CachedFiles therefore counts only files whose names start with the
- * seeded image's id.
+ * be present in the next. CachedFiles therefore counts only files whose names start with one
+ * image's id: the seeded image's by default, or a given id with its slashes flattened to
+ * underscores as the cache names hold them. Tests that save straight to the cache use ids of
+ * their own, so they neither see nor disturb each other's files.
  */
 using System.Net;
 using AdaptiveImages.Cache;
@@ -32,13 +34,21 @@
     private static string ImageId => SiteContent.ImageGuid.ToString();
 
     /// <summary>
-    /// A folder that does not exist yet gives an empty array instead of throwing, so Assert.Empty
-    /// holds before anything was ever cached.
+    /// The seeded image's cached files.
     /// </summary>
-    private string[] CachedFiles()
+    private string[] CachedFiles() => CachedFiles(ImageId);
+
+    /// <summary>
+    /// The cached files of the image with the given id in the optimizely folder. The cache writes
+    /// slashes in an id as underscores, so "folder/image" is found as "folder_image_*". A folder
+    /// that does not exist yet gives an empty array instead of throwing, so Assert.Empty holds
+    /// before anything was ever cached.
+    /// </summary>
+    private string[] CachedFiles(string imageId)
     {
         var folder = Path.Combine(site.CachePath, "optimizely");
-        return Directory.Exists(folder) ? Directory.GetFiles(folder, ImageId + "_*") : Array.Empty<string>();
+        var prefix = imageId.Replace('/', '_');
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, prefix + "_*") : Array.Empty<string>();
     }
 
     [Fact]
@@ -72,6 +82,9 @@
 
         Assert.Equal(HttpStatusCode.OK, (await site.Client().GetAsync(url)).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await site.Client().GetAsync(url.Replace("width=320", "width=3200"))).StatusCode);
+
+        // The refusal leaves nothing behind: no variant at the tampered width reaches the cache.
+        Assert.DoesNotContain(CachedFiles(), x => x.Contains("_w-3200_"));
     }
 
     [Fact]
@@ -99,13 +112,42 @@
         await cache.Save(new MemoryStream(new byte[200]), "optimizely", "folder/image", 100);
         await cache.Save(new MemoryStream(new byte[50]), "optimizely", "folder/image", 100);
 
-        var folder = Path.Combine(site.CachePath, "optimizely");
-        Assert.Equal(50, new FileInfo(Assert.Single(Directory.GetFiles(folder, "folder_image_*"))).Length);
+        Assert.Equal(50, new FileInfo(Assert.Single(CachedFiles("folder/image"))).Length);
 
         // The id is given with its slash, and the cached names hold it as "folder_image". The
         // delete still removes them.
         Assert.Equal(HttpStatusCode.OK, (await site.Client("CmsAdmins").GetAsync("/AdaptiveImages/Admin/Cache/Delete?provider=optimizely&imageId=folder/image")).StatusCode);
-        Assert.Empty(Directory.GetFiles(folder, "folder_image_*"));
+        Assert.Empty(CachedFiles("folder/image"));
+    }
+
+    [Fact]
+    public async Task TheCacheKeepsEachWidthOfAnImageInItsOwnFile()
+    {
+        // Saves under one provider and id but two widths go to two files. Saving the first width
+        // again replaces its file, at 90 bytes, and leaves the other width's 60 bytes untouched.
+        var cache = site.Services.GetRequiredService<IImageCache>();
+        await cache.Save(new MemoryStream(new byte[30]), "optimizely", "widths/image", 100);
+        await cache.Save(new MemoryStream(new byte[60]), "optimizely", "widths/image", 200);
+        await cache.Save(new MemoryStream(new byte[90]), "optimizely", "widths/image", 100);
+
+        var files = CachedFiles("widths/image");
+        Assert.Equal(2, files.Length);
+        Assert.Equal(90, new FileInfo(Assert.Single(files, x => x.Contains("_w-100_"))).Length);
+        Assert.Equal(60, new FileInfo(Assert.Single(files, x => x.Contains("_w-200_"))).Length);
+    }
+
+    [Fact]
+    public async Task TheAdminCacheDeleteLeavesOtherImagesCachedFilesInPlace()
+    {
+        // The two ids share their first segment, so both flattened names begin with "shared_".
+        // Deleting one must remove its file and keep the other's.
+        var cache = site.Services.GetRequiredService<IImageCache>();
+        await cache.Save(new MemoryStream(new byte[10]), "optimizely", "shared/kept", 100);
+        await cache.Save(new MemoryStream(new byte[10]), "optimizely", "shared/dropped", 100);
+
+        Assert.Equal(HttpStatusCode.OK, (await site.Client("CmsAdmins").GetAsync("/AdaptiveImages/Admin/Cache/Delete?provider=optimizely&imageId=shared/dropped")).StatusCode);
+        Assert.Empty(CachedFiles("shared/dropped"));
+        Assert.Single(CachedFiles("shared/kept"));
     }
 
     [Fact]
